On the retirement book, the only way to look at another year is to go back to the year combo and pick it there. Someone comparing several years one after the other, usually while working in the grid, has to leave the grid each time. I would like two keyboard shortcuts that work from anywhere on the form: Ctrl+PageUp for the previous year and Ctrl+PageDown for the next one. Each step should refresh the headers, the balances and the monthly rows exactly as a choice made in the combo does. Past the first or last year in the list, the shortcut should do nothing.

Today the year on this form changes in only one place, `CbInfAnnee`. Its `SelectedIndexChanged` handler reacts only when the combo has focus. It then sets the two group box headers, `GrpBN` and `GrpBNPrec`, and runs `AffOperation` followed by `AffMois`. `FrmCahierRetraite_Load` repeats the same four statements after assigning `DateTime.Now.Year` to `SelectedValue`. It has to do this itself, because during Load the combo is not focused and the handler does nothing. The grid is the part people work in, and nothing on the form lets them step through years without going back to the combo.

The year list comes from `DtAnnee`. It runs in ascending order from 2020 up to the current year, and the combo is bound to it with `Annee` as both display and value member. Moving one year back or forward is therefore a move of one index in the combo, either down or up. I set `SelectedIndex` rather than computing a year and assigning `SelectedValue`. That way the key handling never has to know which years exist. It only has to check that the new index stays between 0 and `Items.Count - 1`.

The four refresh statements are already duplicated between Load and the change handler, and a keyboard path would make a third copy. I gather them into one private method, `RafraichirAnnee`, placed just before `AffOperation`. The order inside stays the same: headers first, then balances, then monthly rows. Load calls it right after selecting the current year. The change handler calls it inside its existing `Focused` test. The Load comment that explains why the call is made directly stays true, so it stays where it is with only the name of the call changed.

For the shortcut I set `KeyPreview` in the constructor and wire a `KeyDown` handler there as well. With `KeyPreview`, the form sees each key before the focused grid or combo does. When the form marks the key as handled and suppresses the key press, the child control never receives it. Another option is to wire separate key handlers on `DtGrVEnr` and `CbInfAnnee`. That only covers two controls, and anything added to the form later would have to be wired again. A form-level handler covers the group boxes, the text boxes and the toolbar too.

I use Ctrl+PageUp and Ctrl+PageDown instead of plain arrows or plain PageUp/PageDown. Plain PageUp/PageDown already scroll the grid, and plain arrows move between cells and change the combo selection. Ctrl+Left and Ctrl+Right jump to the first and last column in the grid. The Ctrl+PageUp / Ctrl+PageDown pair is the usual "previous / next page" convention and takes nothing useful away from the grid or the combo. Ctrl+PageUp goes to the previous year, which is the lower index, and Ctrl+PageDown goes to the next year, which is the higher index.

The trickiest case is focus. When the grid has focus and `ChangerAnnee` sets `SelectedIndex`, the combo's handler fires but its `Focused` test is false, so nothing refreshes. `ChangerAnnee` must then call `RafraichirAnnee` itself. When the combo has focus and the user presses Ctrl+PageDown, the form handles the key first and sets `SelectedIndex`. This time the handler sees `Focused` as true and refreshes on its own. Calling `RafraichirAnnee` again would fill the three balance tables twice and reload `CahierRetraite` twice. So `ChangerAnnee` refreshes only when `CbInfAnnee.Focused` is false. That is the same test the handler uses, so exactly one of the two paths runs.

The boundaries are simple. If nothing is selected, `SelectedIndex` is -1, and the method returns before touching anything. Adding -1 to -1 would give -2, and adding 1 would give 0, which would quietly jump to 2020. If the new index falls outside the list, the method also returns. There is no wrap-around, because jumping from 2020 to the current year on Ctrl+PageUp would be surprising in a ledger view. The key is still marked handled in that case, so it does not fall through to the grid.

Take the case where the current year is 2022, so `DtAnnee` holds 2020, 2021 and 2022, and the form opens on 2022. Today, pressing Ctrl+PageUp with the grid focused leaves the grid showing 2022 and the headers reading "Année : 2022" and "Année : 2021". With the change, the combo moves to index 1 and the headers become "Année : 2021" and "Année : 2020". `AffOperation` fills `DtSolde` over 01/01/2021 to 31/12/2021 and `DtSoldePrec` over the same span for 2020. `AffMois` reloads `CahierRetraite` for 2021 and appends its "Total" row.

A second example: still in 2022, the user presses Ctrl+PageDown on 2022. The index would become 3, which is not less than `Items.Count` (3), so nothing happens and the view stays on 2022. Pressing Ctrl+PageUp twice from 2022 reaches 2020. A third press would give index -1, so it does nothing.

Printing does not change. `TsBtnPrint_Click` still reads `CbInfAnnee.SelectedValue` for the "31/12/" label. After a keyboard step the combo really holds the new year, so the label matches what is on screen. `AffMois` still casts `SelectedValue` to `int`, and that value comes from the same bound `Annee` column whether the user picked it with the mouse or the keyboard. Exceptions in the new handler go to `Program.Err.SendErreur`, like everywhere else in the form. `RafraichirAnnee` has no try of its own, because each caller already wraps it. The class header comment describes how the year drives everything, so I extend it to mention the shortcuts.

A test should cover the following. From the last year, Ctrl+PageDown changes nothing. From the first year, Ctrl+PageUp changes nothing. A step from the grid updates both group box headers and the grid contents. A step made while the combo has focus loads `CahierRetraite` only once, which shows up as a single "Total" row rather than anything doubled. Finally, after a keyboard step, the print label carries the new year.

The task asks for nothing beyond this. No saved data, report format or setting is involved. The only caller opens the form with `new FrmCahierRetraite().ShowDialog()`, which keeps working unchanged.

@@ -3,7 +3,9 @@
  * everything, a grid lists the monthly rows of the CahierRetraite table with a computed total row,
  * and two boxes show the balance for the chosen year and the year before. Load binds the combo and
  * grid, selects the current year, then runs AffOperation (balance tables and text boxes) and
- * AffMois (monthly rows plus total); a user change of year reruns the same pair. Printing writes
+ * AffMois (monthly rows plus total); a user change of year reruns the same pair, and so do
+ * Ctrl+PageUp / Ctrl+PageDown, which step to the previous or next year from anywhere on the form.
+ * Printing writes
  * the year-end label into InfoEtat and hands the whole DsLocal dataset to the report form.
  */
 using System;
@@ -157,6 +159,10 @@
             DtSolde = DsLocal.SoldeAdherentDetail.Clone();
             DtSoldePrec = DsLocal.SoldeAdherentDetail.Clone();
             DtSoldeTotal = DsLocal.SoldeAdherentDetail.Clone();
+            // The form sees keys before the grid or the combo, so the year shortcuts work whatever
+            // control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += FrmCahierRetraite_KeyDown;
         }
         private void FrmCahierRetraite_Load(object sender , EventArgs e)
         {
@@ -167,12 +173,9 @@
                 // The combo's value member is the int Annee column, so assigning the current year
                 // selects that row; the year list always runs up to the current year.
                 CbInfAnnee.SelectedValue = DateTime.Now.Year;
-                GrpBN.Text = "Année : " + CbInfAnnee.SelectedValue.ToString();
-                GrpBNPrec.Text = "Année : " + (Convert.ToInt32(CbInfAnnee.SelectedValue) -1).ToString();
                 // Called here directly because the year change handler only reacts while the combo
                 // has focus, which it does not during Load.
-                AffOperation();
-                AffMois();
+                RafraichirAnnee();
             }
             catch(Exception err)
             {
@@ -413,6 +416,18 @@
             }
         }
 
+        /// <summary>
+        /// Refresh sequence for the selected year: headers first, then balances, then monthly
+        /// rows.
+        /// </summary>
+        private void RafraichirAnnee()
+        {
+            GrpBN.Text = "Année : " + CbInfAnnee.SelectedValue.ToString();
+            GrpBNPrec.Text = "Année : " + (Convert.ToInt32(CbInfAnnee.SelectedValue) - 1).ToString();
+            AffOperation();
+            AffMois();
+        }
+
         private void AffOperation()
         {
             try
@@ -498,12 +513,8 @@
                 // without reloading.
                 if(((ComboBox)sender).Focused)
                 {
-                    // Same refresh sequence as Load: headers first, then balances, then monthly
-                    // rows.
-                    GrpBN.Text = "Année : " + CbInfAnnee.SelectedValue.ToString();
-                    GrpBNPrec.Text = "Année : " + (Convert.ToInt32(CbInfAnnee.SelectedValue) - 1).ToString();
-                    AffOperation();
-                    AffMois();
+                    // Same refresh sequence as Load.
+                    RafraichirAnnee();
                 }
             }
             catch (Exception err)
@@ -511,6 +522,49 @@
                 Program.Err.SendErreur(err);
 
             }
+        }
+
+        private void FrmCahierRetraite_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ctrl+PageUp goes to the previous year, Ctrl+PageDown to the next one; the key is
+                // consumed so the grid or the combo does not also act on it.
+                if (e.Control && e.KeyCode == Keys.PageUp)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ChangerAnnee(-1);
+                }
+                else if (e.Control && e.KeyCode == Keys.PageDown)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ChangerAnnee(1);
+                }
+            }
+            catch (Exception err)
+            {
+                Program.Err.SendErreur(err);
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the combo by the given number of years; nothing happens past the first or last
+        /// year of the list, or when no year is selected.
+        /// </summary>
+        private void ChangerAnnee(int decalage)
+        {
+            int index = CbInfAnnee.SelectedIndex + decalage;
+            if (CbInfAnnee.SelectedIndex < 0 || index < 0 || index >= CbInfAnnee.Items.Count)
+                return;
+
+            CbInfAnnee.SelectedIndex = index;
+            // When the combo has focus its own change handler already refreshed the data, so the
+            // refresh here only covers the other controls.
+            if (!CbInfAnnee.Focused)
+                RafraichirAnnee();
         }
     }
 }
